The game counts every prop and every weapon or pet skill used up during a run, but nothing can get at those counts. A listener told that something was consumed cannot learn which item it was or how many have gone, and a result screen cannot show what the run cost. Please make the consumption of the current run readable: per item, in total, as a complete list in order of first use, and the latest use. The counts must start empty with each run and whenever the game data is initialised. Existing callers and the consume event should behave as before.

The bookkeeping half of this exists already. addCostItem adds the count to costItems and then sends a G_ConsumeEvent, and ResetInGame empties costItems when a run begins. But costItems is a private dictionary, and all that ever happens to it is being added to and being cleared. The numbers are right and nobody outside the class can ask for them.

The event does not fill the gap. G_ConsumeEvent is built with no arguments, so it says only that something was consumed. For the run values that have an event, that style works, because a listener hears the event and reads the value back from GameDataManager. Here the second step is missing, so a listener has nowhere to turn.

Take a run that calls addCostItem(a, 1), addCostItem(b, 1) and addCostItem(a, 1). Under the present lines the dictionary ends up holding 2 for a and 1 for b, three events go out, and no caller can get either number. Under the new lines the same three calls send the same three events, getCostItemCount(a) gives 2, getCostItemCount(b) gives 1, getCostItemTotal() gives 3, and getLastCostItem() describes one use of a.

I could hang the item and count on G_ConsumeEvent instead. That would help a listener that is present at every use, but not a result screen that opens at the end and wants the whole picture; it would have to have been counting all along. It would also mean changing a type that belongs elsewhere. Reading back from the manager matches how the run's other values are reached, so I prefer getters here.

A list of what was used is most useful in a stable order, and order of first use is the natural one for a summary. A Dictionary does not promise any enumeration order, so I hold the counts in a List with one entry per item. Finding an item becomes a linear search, which is fine: a single run probably touches only a handful of different items, and the search happens once per use, not per frame.

Each entry needs a type to carry the item and its count. I make it a small public class, G_CostItem, prefixed like G_Data so that it is unlikely to collide with another global name. Its fields are readonly, and its constructor is internal like that of G_Data. When an item is used again, addCostItem replaces the entry with a new one instead of altering it, so an entry somebody has already been given never changes underneath them.

That makes getCostItems simple and safe. It returns a new list holding the same immutable entries, so a screen can sort or trim its copy without disturbing the counts. It also means that a summary fetched at the end of a run survives the following ResetInGame, which empties only the manager's own list. Returning the internal list directly would let any caller corrupt it, and would blank an open result screen as soon as the next run started.

The latest use gets its own field, because the per-item counts cannot tell which item the current event is about. It records the count given in that call, not the accumulated figure: in the example above the third call leaves a with a count of 1 there, while the count for the whole run is 2. Anyone wanting the running figure passes that entry's id to getCostItemCount. Before the first use of a run it is null, and the comment on the getter says so.

Ordering inside addCostItem matters. The count and the latest use must both be stored before the event is dispatched, otherwise a listener would read figures one use behind. The present code already stores before it dispatches, and I keep that. If a listener itself calls addCostItem while handling the event, any listener after it would see the nested use as the latest one; the counts would still be correct, so I accept that.

Making the counts readable exposes a gap in Initialize. It clears datas, which drops everything held there, yet leaves costItems alone. While nobody could read the counts that made no difference. Now a screen could report two uses of a from before the data was initialised, next to run values that have gone back to zero. So Initialize clears the items as well, and since there are now two things to empty, both it and ResetInGame go through one helper.

ResetInGame empties the items at the same point as before, ahead of the loop that removes the run's values. I considered sending a G_ConsumeEvent there so that a counter on screen would redraw itself at zero. I decide against it: the event means that an item was consumed, and a listener that counts uses or advances a task would probably take the reset for another one. The comment on ResetInGame states that no such event is sent, so a display knows to refresh when the run starts.

The signature of addCostItem stays as it is, and so does what it accepts. The skill code in the run passes 1 with an item id cast to ItemID, and that call compiles and behaves exactly as today. A count of 0 leaves an entry with 0, just as the dictionary stores one now. I add no rule about odd counts, since that would change what the method does with its input, and this work is only about reading the result.

These counts belong to one run, so nothing about them goes to PlayerPrefs. I also leave them out of G_DataType: they are keyed by item id, which would make a poor index into the per-kind lists, and the existing store already fits them. The class comment gets a sentence so that a reader learns the items are counted beside the other values and how long they can be read.

A test should use a, b and a again and check the individual counts, the total of 3, the order a then b, and a latest use of a with count 1. It should read the count from inside a G_ConsumeEvent listener to pin down that storing comes first. It should keep a list across ResetInGame and find it unchanged while the manager reports an empty list, a total of 0 and a null latest use, then repeat that check with Initialize. An item never used should give 0.

@@ -6,7 +6,8 @@
 /// The values the game shares between the menus and the run. Every value is kept MD5-encoded in
 /// memory; the few that last between sessions are written to PlayerPrefs at each change. The
 /// values of the run are cleared by ResetInGame, and the HUD hears of their changes through the
-/// G_* events.
+/// G_* events. The items a run uses up are counted beside these values and can be read back until
+/// the next run begins.
 /// </summary>
 public static class GameDataManager
 {
@@ -44,14 +45,22 @@
 
 	static GameChannel currentChannel = GameChannel.TenCent_Official;
 
-	// Items spent in this run.
-	static readonly Dictionary<ItemID, int> costItems = new Dictionary<ItemID, int>();
+	// Items spent in this run, one entry per item, in the order of their first use.
+	static readonly List<G_CostItem> costItems = new List<G_CostItem>();
+
+	// The latest use of an item in this run, null before the first.
+	static G_CostItem lastCostItem;
 
 	public static bool CurrentGaming;
 
+	/// <summary>
+	/// Loads the values that last between sessions; everything else held so far is dropped, the
+	/// items used up in a run included.
+	/// </summary>
 	public static void Initialize()
 	{
 		datas.Clear();
+		clearCostItems();
 		foreach (G_DataType type in savedTypes)
 		{
 			string key = getKey(type);
@@ -63,11 +72,12 @@
 	}
 
 	/// <summary>
-	/// Clears the values of the run, when a run begins.
+	/// Clears the values of the run and the items it has used up, when a run begins. No
+	/// G_ConsumeEvent is sent for the items, as none is consumed.
 	/// </summary>
 	public static void ResetInGame()
 	{
-		costItems.Clear();
+		clearCostItems();
 		foreach (G_DataType type in inGameTypes)
 		{
 			datas.Remove(type);
@@ -218,14 +228,73 @@
 
 	/// <summary>
 	/// Counts an item used up in the run (a prop, a weapon or pet skill); the caller has already
-	/// taken it from the bag where it is taken.
+	/// taken it from the bag where it is taken. G_ConsumeEvent is sent once the item is counted, so
+	/// its listeners can read the new count and the latest use.
 	/// </summary>
 	public static void addCostItem(ItemID id, int count)
 	{
-		int old;
-		costItems.TryGetValue(id, out old);
-		costItems[id] = old + count;
+		int index = findCostItem(id);
+		if (index < 0)
+			costItems.Add(new G_CostItem(id, count));
+		else
+			costItems[index] = new G_CostItem(id, costItems[index].count + count);
+		lastCostItem = new G_CostItem(id, count);
 		GameEventDispatcher.dispatcherEvent(null, new G_ConsumeEvent());
+	}
+
+	/// <summary>
+	/// How many of an item the run has used up so far; 0 for an item it has not used.
+	/// </summary>
+	public static int getCostItemCount(ItemID id)
+	{
+		int index = findCostItem(id);
+		return index < 0 ? 0 : costItems[index].count;
+	}
+
+	/// <summary>
+	/// How many items the run has used up so far, all kinds together.
+	/// </summary>
+	public static int getCostItemTotal()
+	{
+		int total = 0;
+		foreach (G_CostItem item in costItems)
+			total += item.count;
+		return total;
+	}
+
+	/// <summary>
+	/// The items the run has used up so far, in the order of their first use. The list is the
+	/// caller's own: later uses and ResetInGame do not change it.
+	/// </summary>
+	public static List<G_CostItem> getCostItems()
+	{
+		return new List<G_CostItem>(costItems);
+	}
+
+	/// <summary>
+	/// The latest use of an item in the run, with the count of that use alone; null before the
+	/// first.
+	/// </summary>
+	public static G_CostItem getLastCostItem()
+	{
+		return lastCostItem;
+	}
+
+	// Position of the item in costItems, -1 when the run has not used it.
+	static int findCostItem(ItemID id)
+	{
+		for (int i = 0; i < costItems.Count; i++)
+		{
+			if (costItems[i].id == id)
+				return i;
+		}
+		return -1;
+	}
+
+	static void clearCostItems()
+	{
+		costItems.Clear();
+		lastCostItem = null;
 	}
 
 	/// <summary>
@@ -291,6 +360,21 @@
 	/// <summary>Level id minus one; -1 for the endless run.</summary>
 	public int levelId;
 	public float heroAttack;
+}
+
+/// <summary>
+/// An item used up in a run and how many of it. An entry never changes once it is made.
+/// </summary>
+public class G_CostItem
+{
+	public readonly ItemID id;
+	public readonly int count;
+
+	internal G_CostItem(ItemID id, int count)
+	{
+		this.id = id;
+		this.count = count;
+	}
 }
 
 /// <summary>
